The test summaries in this class promise more than the tests check. Folder names are tried only in nested form, and the name with an invalid character is only shown to change, not to come out clean. The editor values are described as linear on each side of zero, yet contrast is checked at zero alone and sharpness at a single point. Please extend the cases so that plain and nested names, the repaired name, both ends of the sharpness range and the linear rule for the other settings are all covered. Every existing expectation has to stay.

The summaries here read like a specification, and the assertions cover only part of it. The one for editor values says that inputs from -50 to 50, with sharpness from 0 to 100, become parameters that are linear on each side of zero. Linearity is a statement about several points, but the cases near it take one: saturation at 50, brightness at -50, contrast at 0 and sharpness at 25. A conversion with the right value at its sample and a wrong shape elsewhere goes unnoticed.

Contrast is the clearest gap. The only expectation is that 0 gives 0.0, so a CalculateContrast that returns 0.0 for every input satisfies it, and the contrast setting would do nothing while the test stays green. Under the new cases the same function fails at the first limit, because the sign of its result at -50 is 0 where -1 is expected. Saturation shows the other half: 3.0 at 50 is pinned today, and a curve that gives 2.5 at 25 passes. The new check takes half of 3.0 and demands 1.5 at 25.

I want the rule itself expressed once and applied to gamma, saturation, brightness and contrast, rather than a longer table of literals. The nearby samples give no scale for contrast away from zero, nor for positive brightness or negative saturation, and I should not make up numbers for them. A relation needs no such numbers. The helper requires zero to map to 0.0, each limit to give a result with the sign of the input, and the value halfway to the limit to give half the result at the limit. The existing literal samples remain and fix the actual scales where they are known.

Each side is measured against its own limit, which matters because the summary promises linearity on each side of zero and not one slope throughout. Comparing -50 with 50 directly would reject a conversion that is allowed to be steeper on one side. Using 25 and 50 also keeps the halves exact in integer input, so nothing is lost when limit / 2 is computed, and the comparison keeps the nine decimal places that the other cases use.

The sign check goes slightly beyond the wording of the summary, so I add it to the comment. For saturation and brightness, one side already follows from the samples, 3.0 at 50 and -1.0 at -50. For contrast it is an inference: a setting moved up probably raises its parameter. If that conversion turns out to be inverted on purpose, the expectation is what needs correcting, and that is worth checking when the test first runs.

Sharpness does not fit the helper, since its range starts at 0 and has no negative side. Two more literals do the job. With 0.25 at 25 and a linear rule through zero, 0 has to give 0.0 and 100 has to give 1.0, so together the three points cover both ends and one place between them.

The folder test has a similar gap. For "a|b" it asserts only that FixInvalidCharsInPath returns something different from its input. A repair that altered the text and still left a forbidden character in it would pass. I keep that assertion and feed the repaired text through the same call again, expecting it back unchanged. This is the same criterion that the test already applies to "clips/new" to show that a name is valid, so it brings in no new idea of validity.

The positive folder case uses only "clips/new", although a single plain word is probably what people type most. I run the same three assertions over "new" and "clips/new": the name needs no repair, the combined Uri is a folder, and it is a child of the target. A loop suits this better than a copied block, because both names must obey the identical rule and the using statements still dispose every Uri on each pass.

The helper takes a Func from int to double, and I pass lambdas instead of method groups. The conversions are called with whole numbers here, but their declared parameter type may well be double, and a lambda lets the normal numeric conversion happen. A failure inside the helper still points to the calling line through the stack trace, so four consecutive calls remain easy to tell apart. Both summaries need matching words, so that they describe the plain name, the repaired name and the sign rule. No production code has to change.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The checks TargetFolderPage makes on a typed folder name: an empty name is refused,
-        /// invalid characters are found, and a nested name becomes a folder below the target.
+        /// invalid characters are found and can be repaired, and a plain or nested name becomes
+        /// a folder below the target.
         /// </summary>
         [Fact]
         public void NewFolderNameRules()
@@ -25,16 +26,21 @@
 
             using (Uri invalid = Utils.GetRelativePeruUriFromString("a|b", true))
             {
-                Assert.NotEqual(invalid.ToString(), Peru.System.FixInvalidCharsInPath(invalid.ToString(), "_", false));
+                string repaired = Peru.System.FixInvalidCharsInPath(invalid.ToString(), "_", false);
+                Assert.NotEqual(invalid.ToString(), repaired);
+                Assert.Equal(repaired, Peru.System.FixInvalidCharsInPath(repaired, "_", false));
             }
 
-            using (Uri target = Pathes.NativePathToUri(Path.Combine(Path.GetTempPath(), "target") + Path.DirectorySeparatorChar))
-            using (Uri name = Utils.GetRelativePeruUriFromString("clips/new", true))
-            using (Uri newFolder = new Uri(target, name))
+            foreach (string typedName in new[] { "new", "clips/new" })
             {
-                Assert.Equal(name.ToString(), Peru.System.FixInvalidCharsInPath(name.ToString(), "_", false));
-                Assert.True(newFolder.IsFolder);
-                Assert.True(newFolder.IsChildOf(target));
+                using (Uri target = Pathes.NativePathToUri(Path.Combine(Path.GetTempPath(), "target") + Path.DirectorySeparatorChar))
+                using (Uri name = Utils.GetRelativePeruUriFromString(typedName, true))
+                using (Uri newFolder = new Uri(target, name))
+                {
+                    Assert.Equal(name.ToString(), Peru.System.FixInvalidCharsInPath(name.ToString(), "_", false));
+                    Assert.True(newFolder.IsFolder);
+                    Assert.True(newFolder.IsChildOf(target));
+                }
             }
         }
 
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The movie editor's values (-50..50, sharpness 0..100) become the colour-correction
-        /// parameters of the preview and the encoder, linear on each side of zero.
+        /// parameters of the preview and the encoder, linear on each side of zero and with the
+        /// sign of the editor's value.
         /// </summary>
         [Fact]
         public void EditorValuesBecomeEffectParameters()
@@ -68,7 +75,30 @@
             Assert.Equal(3.0, Utils.CalculateSaturation(50), 9);
             Assert.Equal(-1.0, Utils.CalculateBrightness(-50), 9);
             Assert.Equal(0.0, Utils.CalculateContrast(0), 9);
+            Assert.Equal(0.0, Utils.CalculateSharpness(0), 9);
             Assert.Equal(0.25, Utils.CalculateSharpness(25), 9);
+            Assert.Equal(1.0, Utils.CalculateSharpness(100), 9);
+
+            AssertLinearOnEachSide(value => Utils.CalculateGamma(value));
+            AssertLinearOnEachSide(value => Utils.CalculateSaturation(value));
+            AssertLinearOnEachSide(value => Utils.CalculateBrightness(value));
+            AssertLinearOnEachSide(value => Utils.CalculateContrast(value));
+        }
+
+        /// <summary>
+        /// Checks a conversion of the range -50..50: zero stays zero, each limit keeps its sign,
+        /// and half of a limit gives half of its parameter. The two sides may differ in slope.
+        /// </summary>
+        private static void AssertLinearOnEachSide(Func<int, double> calculate)
+        {
+            Assert.Equal(0.0, calculate(0), 9);
+
+            foreach (int limit in new[] { -50, 50 })
+            {
+                double atLimit = calculate(limit);
+                Assert.Equal(Math.Sign(limit), Math.Sign(atLimit));
+                Assert.Equal(atLimit / 2, calculate(limit / 2), 9);
+            }
         }
     }
 }
